A revived player has no breathing space. The moment a revive puts the player back on foot, a cop standing close by can stab again, so a respawn can turn straight into another death. A bust already counting down from the earlier stab also still arrives after the revive.

Please give the player a short period of safety after a revive, two seconds by default, adjustable in the inspector and possible to switch off. The UI should be able to read how much of it is left. A revive should also call off any bust still pending.

A revive today is only a change of phase. Revive sets runningAbility to FreeRoam, stops the Die ability and sends "OnRespawn". CanVictimAbleToStab returns true for exactly that phase, and GetStabbed makes the same comparison. So the player becomes a valid target in the same call that brings him back, and nothing records that the revive has only just happened.

That matters because of how the attacker works. The AI character controller asks CanVictimAbleToStab when its distance is below 1f, and it calls GetStabbed on the target. A cop who made the kill is probably still within that distance when the player gets up, unless something else moves him. I would have to check whether the game manager relocates the cops on a reset, but this class should not depend on it.

There is a second leftover from the old death. GetStabbed starts WaitAndExecute with 3f and RaiseOnPlayerGetBusted and throws away the returned Coroutine. Once started, the wait cannot be called off from here. If a revive arrives inside those three seconds, playerGetBusted still fires for a player who is on foot again. Protecting him from new stabs while letting the old one finish him would be half a feature, so both belong together.

For the protection I keep a timestamp, protectedUntil, and compare it with Time.time. The alternative the code suggests is another WaitAndExecute call that clears a flag at the end. That coroutine would die if the object were deactivated, leaving the player protected for good, and a second revive would need the first timer cancelled. With a timestamp, a later revive simply writes a later end. Time.time also follows the time scale just as WaitForSeconds does, so a paused game holds both the protection and the bust countdown.

I also considered a new value in PlayerAbilityTypes for a protected phase. That would be wrong here, because being on foot is what allows the other on-foot behaviour, and a protected player should still count as FreeRoam. Protection is an extra condition on being stabbed, so it goes into CanVictimAbleToStab beside the phase check. GetStabbed then calls that method instead of repeating the comparison. A stab that was judged possible a moment before the revive is therefore refused when it lands, and the two answers cannot drift apart.

Take a stab at time 10 and a revive at time 12. Under the present lines the bust is due at 13 and is raised then, although runningAbility is FreeRoam. A stab at 12.5 is accepted too, sets Die and starts a second wait due at 15.5. With the new lines the revive stops the first wait and sets protectedUntil to 14. At 12.5 GetReviveProtectionLeft gives 1.5, CanVictimAbleToStab gives false and GetStabbed does nothing. At 14 the remaining time is 0, the test for at most zero holds, and the player can be stabbed as usual.

The ordinary path has to stay intact: a stab with no revive still raises playerGetBusted after 3f. The wait now ends in FinishBust, which clears pendingBust before it raises the event. The order is deliberate. The game manager subscribes to playerGetBusted and also calls ResetPlayer on the player, so a revive could well happen inside that very event. With the field already null, CancelPendingBust has nothing to stop, and the coroutine is not asked to stop itself halfway through its own action.

The boundary values are harmless. protectedUntil starts at 0, so a player who has never been revived has no time left and is as vulnerable as now. A reviveProtectionTime of zero or below puts the end at or before the current time, which switches the protection off; the pending bust is still called off, since that does not depend on the setting. Mathf.Max keeps the remaining time from going negative, so a display can use it directly. If deactivation ends the wait, pendingBust may keep an old handle, but stopping a finished coroutine does no harm.

Callers keep their signatures. What they notice is that CanVictimAbleToStab is false and GetStabbed has no effect for two seconds after a revive, and that a bust does not follow a revive that beats it. The attacker already has to cope with a false answer whenever the player is not on foot, so a protected player should not confuse it. The opening comment of the class says a stab leads to the busted event after three seconds, which now needs the revive exception, and the summary of Revive needs the same care.

A play mode test should pin down four things: a stab right after Revive leaves runningAbility at FreeRoam, a stab after the period sets Die, a revive during the wait means playerGetBusted is never raised, and without a revive it is raised exactly once. A further case with reviveProtectionTime at zero should show that a stab straight after the revive lands.

@@ -6,7 +6,8 @@
  * get-out abilities. Completion events delivered through the Opsive EventHandler then set
  * runningAbility, start the next ability and switch the engine and gameplay UI. Input changes are
  * rebroadcast as the static togglePlayerControl event, and a stab while on foot leads, after three
- * seconds, to the static playerGetBusted event.
+ * seconds, to the static playerGetBusted event unless a revive comes first. A revive also keeps
+ * the player safe from stabs for a short time.
  */
 using Opsive.ThirdPersonController;
 using Opsive.ThirdPersonController.Wrappers;
@@ -68,6 +69,20 @@
         public PlayerAbilityTypes runningAbility = PlayerAbilityTypes.Driving;
         public float maxDistanceToGetInCar = 5f;
         /// <summary>
+        /// Seconds after a revive during which the player cannot be stabbed. Zero or less switches
+        /// the protection off.
+        /// </summary>
+        public float reviveProtectionTime = 2f;
+        /// <summary>
+        /// The Time.time at which the protection ends. It starts at zero, so a player who was never
+        /// revived is not protected.
+        /// </summary>
+        private float protectedUntil;
+        /// <summary>
+        /// The wait started by GetStabbed, kept so that a revive can call the bust off.
+        /// </summary>
+        private Coroutine pendingBust;
+        /// <summary>
         /// Set by Start from the game manager, by the get-in and immediate-drive completion
         /// handlers and by SetAttachedCar. DrivingStarted and DrivingStopped require it to be
         /// non-null.
@@ -129,10 +144,18 @@
             Revive();
         }
 
+        /// <summary>
+        /// Seconds of revive protection left, or zero when the player is not protected.
+        /// </summary>
+        public float GetReviveProtectionLeft()
+        {
+            return Mathf.Max(0f, protectedUntil - Time.time);
+        }
+
         public bool CanVictimAbleToStab()
         {
-            // Only a player on foot can be stabbed.
-            if (runningAbility == PlayerAbilityTypes.FreeRoam)
+            // Only a player on foot can be stabbed, and not while a revive still protects him.
+            if (runningAbility == PlayerAbilityTypes.FreeRoam && GetReviveProtectionLeft() <= 0f)
                 return true;
             else
                 return false;
@@ -160,11 +183,13 @@
 
         /// <summary>
         /// Returns to on-foot play by ending the Die ability and sending "OnRespawn" to this
-        /// object.
+        /// object. Any pending bust is called off and the revive protection starts.
         /// </summary>
         public void Revive()
         {
             Debug.Log("Revive..");
+            CancelPendingBust();
+            protectedUntil = Time.time + reviveProtectionTime;
             runningAbility = PlayerAbilityTypes.FreeRoam;
             m_CharacterControl.Abilities[GetAbility(PlayerAbilityTypes.Die)].StopAbility();
             EventHandler.ExecuteEvent(gameObject, "OnRespawn");
@@ -172,7 +197,8 @@
 
         public void GetStabbed()
         {
-            if (runningAbility == PlayerAbilityTypes.FreeRoam)
+            // Checked again here, so a stab already under way when the revive comes does not land.
+            if (CanVictimAbleToStab())
             {
                 // The event carries Vector3.zero, the player's position and the first AI cop's
                 // object, so GameManager.Instance.aiCops must hold at least one entry.
@@ -180,7 +206,7 @@
                 // Setting Die at once means a second stab fails the FreeRoam check, so the busted
                 // event is scheduled only once per death.
                 runningAbility = PlayerAbilityTypes.Die;
-                StartCoroutine(WaitAndExecute(3f, RaiseOnPlayerGetBusted));
+                pendingBust = StartCoroutine(WaitAndExecute(3f, FinishBust));
             }
         }
 
@@ -539,5 +565,27 @@
             yield return new WaitForSeconds(time);
             action();
         }
+
+        /// <summary>
+        /// Clears the pending bust before raising the event, because a listener may revive the
+        /// player from inside it.
+        /// </summary>
+        void FinishBust()
+        {
+            pendingBust = null;
+            RaiseOnPlayerGetBusted();
+        }
+
+        /// <summary>
+        /// Stops the wait for the busted event, if there is one.
+        /// </summary>
+        void CancelPendingBust()
+        {
+            if (pendingBust != null)
+            {
+                StopCoroutine(pendingBust);
+                pendingBust = null;
+            }
+        }
     }
 }
